When a route is dropped, its pieces always fade from the start piece towards the arrow, each one later and slower than the one before. If the cursor has just moved away, it can read better for the route to draw back from the arrow to the selected object, but a scene has no way to ask for that. Please make this selectable per scene, with today's order as the default. The gradual fade requested through disappear_way must keep running from start to arrow. A lone piece must also get a usable fade speed, which the present formula does not give it.

Route pieces fade in two places. One is the loop over delete_way_list, which handles pieces that have been dropped. The other is the loop over way_list, which runs while disappear_way is set. Both set the minimum to 0, take the current alpha as the maximum, derive a delay and a speed from the loop index, and call Play. The two copies differ only in the list whose Count they use.

The direction of the fade is therefore fixed by the index. way_list is kept in path order, so index 0 is the piece nearest the selected object. It gets delay 0 and the highest speed, and the arrow gets the longest delay and the lowest speed. Nothing among the public fade settings can turn that round: fade_speed, fade_delay_before_start and fade_speed_coeff change how fast and how far apart the pieces fade, but not which end goes first.

With the default values and a dropped route of three pieces, the present lines give index 0 a delay of 0 and a speed of 6*(1+0.5)=9, index 1 a delay of 0.1 and a speed of 6, and index 2, the arrow, a delay of 0.2 and a speed of 3. With the new option on, those numbers are mirrored: the arrow gets 0 and 9, the middle piece still gets 0.1 and 6, and the start piece gets 0.2 and 3. With the option off, every piece keeps the figures it has today.

The cleanest way to express this is to separate a piece's place in the list from its place in the fading queue. I want one method, StartPieceFade, that takes an order and a count and knows nothing about lists. The dropped-route loop then decides whether the order is i or Count - 1 - i. Reversing the list itself would be the other obvious route, but way_list is documented as being in path order and the other loop depends on that, so I would rather leave storage alone and map the index at the point of use.

The option is a public bool, fade_from_arrow, next to the other three fade settings, and it is false by default. An enum would suit three or more orders, but there are only two ends to a route. Existing scenes have no stored value for the new field, so they should take the default and look as they do now.

I deliberately do not apply the option to the disappear_way loop. BackgroundPlane sets that flag and clears the transparent blocks, probably at the moment the object sets off along the route. In that case the pieces nearest the start are the ones being left behind, and removing the arrow first would take away the destination while the object is still heading for it. That loop passes i directly, and a comment says why, so nobody takes it for an oversight.

delete_way_list can hold more than one route at a time, because a new route may be dropped while an older one is still fading. Newly dropped pieces go after the older ones. Suppose three old pieces remain and three new ones arrive. Today the new start piece has index 3, so it waits 0.3 and fades at 6*(2/5+0.5)=5.4, and its arrow waits 0.5 and fades at 3. Counting from the end gives the new arrow order 0, so it starts at once at speed 9, and the new start piece has order 2, with a delay of 0.2 and a speed of 6.6.

That mapping is only safe if Count is still whole when the new pieces are reached. The loop already runs from the last index down, so the newest entries are visited before any older, finished piece further down can be removed. Pieces that are already fading have a minimum of 0 and go to the IsMinimum branch, so they are not scheduled a second time when the queue grows. Switching the option during play therefore affects only pieces that have not yet started.

While moving the formula I also have to deal with a count of one. Both copies divide by Count - 1 as a float, so a single piece at index 0 gives 0/0, which is not a number, and the speed inherits that. No exception is raised. What the fade does with such a speed has still to be checked, but it probably never reaches its minimum properly, and then the piece would not be cleaned up. Most routes probably have at least a start and an arrow, so this is a corner, but the formula does allow it.

For that case I use a share of 1, which makes the speed 6*(1+0.5)=9 with the defaults. That is exactly what the first piece of any longer route receives, and a lone piece is the first in its queue whichever end is chosen. It applies to both loops, whatever the option says, and it is the only difference someone who leaves the option off could notice.

A few comments need to follow. The fade_speed summary describes the formula in terms of i, which should now be the order, and the summaries of the two lists should say which end the counting starts from. The worked example with three pieces moves to the new method and speaks of order rather than index. The header sentence about staggered delays also gains the choice of end.

A test should pin the three-piece case both ways: delays 0, 0.1, 0.2 and speeds 9, 6, 3 from the start with the option off, and the mirror image with it on. It should also check that a disappear_way fade runs from start to arrow even with the option on, that a single piece gets speed 9 and delay 0 in both loops, and that a second route dropped over a fading one begins at its own arrow without delay while the older pieces keep their schedule.

@@ -3,8 +3,9 @@
  * and arrow prefabs, and places a preview of the showing object at the route's end. Update
  * compares the inherited column/row and the selected object's cell with cached values, and
  * rebuilds the route from Level.CalcPath only when one of them changes. DeleteWay hands the old
- * pieces to delete_way_list, where Update fades them out with staggered delays before destroying
- * them. At the arrow cell, neighbouring blocks are faded and their colliders turned off;
+ * pieces to delete_way_list, where Update fades them out with staggered delays, beginning at the
+ * start piece or, with fade_from_arrow, at the arrow, before destroying them. At the arrow cell,
+ * neighbouring blocks are faded and their colliders turned off;
  * TransparencyBlocksClear restores them. CreateClone leaves a fading copy behind when the preview
  * moves or the route is lost.
  */
@@ -29,13 +30,14 @@
 	Level level;
 
 	/// <summary>
-	/// Fade components of the pieces currently drawn, in path order; the index of each entry sets
-	/// its fade delay and speed when the route disappears.
+	/// Fade components of the pieces currently drawn, in path order; with disappear_way the index
+	/// of each entry sets its fade delay and speed, so the start piece goes first.
 	/// </summary>
 	List<FadeObject> way_list;
 	/// <summary>
 	/// Pieces taken over from way_list by DeleteWay; each is faded to zero and then its parent
-	/// object is destroyed in Update.
+	/// object is destroyed in Update. The route dropped last is at the end, so counting from the
+	/// end begins with its arrow.
 	/// </summary>
 	List<FadeObject> delete_way_list;
 	/// <summary>
@@ -57,12 +59,17 @@
 	int last_selected_block_column = -1, last_selected_block_row = -1;
 	
 	/// <summary>
-	/// Used in the speed formula below: fade_speed * ((Count - i - 1) / (Count - 1) +
-	/// fade_speed_coeff).
+	/// Used in the speed formula of StartPieceFade: fade_speed * ((count - order - 1) /
+	/// (count - 1) + fade_speed_coeff).
 	/// </summary>
 	public float fade_speed = 6f;
 	public float fade_delay_before_start = 0.1f;
 	public float fade_speed_coeff = 0.5f;
+	/// <summary>
+	/// When set, a dropped route fades from the arrow back to the start piece instead of from the
+	/// start to the arrow. The gradual fade of disappear_way always runs from the start.
+	/// </summary>
+	public bool fade_from_arrow = false;
 
 	/// <summary>
 	/// When set while route building is paused, the route fades out piece by piece instead of being
@@ -152,14 +159,14 @@
 				// sets the minimum to 0 and starts the fade, and later passes only wait for
 				// IsMinimum.
 				if(fo.minimum != 0f){
-					fo.minimum = 0f;
-					fo.maximum = fo.CurrentAlpha;
-					fo.delay_before_start = i*fade_delay_before_start;
-					// Example with 3 pieces, fade_speed 6 and coeff 0.5: i=0 gives 6*(1+0.5)=9,
-					// i=1 gives 6*(0.5+0.5)=6, i=2 gives 6*0.5=3, with delays 0, 0.1 and 0.2.
-					// Pieces near the start fade sooner and faster.
-					fo.speed = fade_speed * ((float)(delete_way_list.Count - i - 1)/(float)(delete_way_list.Count - 1) + fade_speed_coeff)	;
-					fo.Play();
+					// Pieces near the start fade sooner and faster, or those near the arrow when
+					// fade_from_arrow is set. New pieces are at the end of the list and are
+					// visited first, so Count has not been reduced yet when they get their order.
+					int order = i;
+					if(fade_from_arrow){
+						order = delete_way_list.Count - 1 - i;
+					}
+					StartPieceFade(fo, order, delete_way_list.Count);
 				}
 				else{
 					if(fo.IsMinimum()){
@@ -591,11 +598,9 @@
 	 				for(int i = 0; i < way_list.Count; i++){
 						FadeObject fo = way_list[i];
 						if(play_disappear == false){
-							fo.minimum = 0f;
-							fo.maximum = fo.CurrentAlpha;
-							fo.delay_before_start = i*fade_delay_before_start;
-							fo.speed = fade_speed * ((float)(way_list.Count - i - 1)/(float)(way_list.Count - 1) + fade_speed_coeff)	;
-							fo.Play();
+							// Always from the start piece: fade_from_arrow is only for dropped
+							// routes, here the arrow has to stay visible longest.
+							StartPieceFade(fo, i, way_list.Count);
 							all_disappear = false;
 						}
 						else{
@@ -804,6 +809,25 @@
 	}
 	
 	/// <summary>
+	/// Starts the fade to zero of one route piece. _order is its place in the queue: 0 fades first
+	/// and fastest, _count - 1 fades last and slowest.
+	/// Example with 3 pieces, fade_speed 6 and coeff 0.5: order 0 gives 6*(1+0.5)=9, order 1 gives
+	/// 6*(0.5+0.5)=6, order 2 gives 6*0.5=3, with delays 0, 0.1 and 0.2.
+	/// </summary>
+	void StartPieceFade(FadeObject fo, int _order, int _count){
+		// A single piece would give 0/0 in the formula, so it takes the speed of a first piece.
+		float speed_part = 1f;
+		if(_count > 1){
+			speed_part = (float)(_count - _order - 1)/(float)(_count - 1);
+		}
+		fo.minimum = 0f;
+		fo.maximum = fo.CurrentAlpha;
+		fo.delay_before_start = _order*fade_delay_before_start;
+		fo.speed = fade_speed * (speed_part + fade_speed_coeff);
+		fo.Play();
+	}
+	
+	/// <summary>
 	/// Pieces are not destroyed here. They are moved to delete_way_list so Update can fade them
 	/// out, and the flags that pause or fade the route are reset.
 	/// </summary>
